Opening the drill-down from the work item summary report takes too much manual copying. The caller rebuilds the drill-down filter field by field from the summary filter: the date range, customer, employee, report identity, type and sort order. It must also turn the int module and SC type ids of a drill-down row into strings for the filter. Missing a field, or formatting an id differently, quietly gives a drill-down that no longer matches the summary. I want a direct way to start a drill-down from the summary filter and to narrow it by int ids or by a row.

The file holds four data contracts for the work item summary report, plus a small level-wise summary. WISummaryReportFilter carries FromDate, ToDate, Customer_Id, Emp_Id, UserName, HostName, ReportName, Type, Sort_By and Flag_DordezoPID. WISummaryReportDrillDownFilter repeats most of those and adds Module_Id, SCType_Id and StatusType. Both classes are plain property bags. Nothing connects them, even though the header comment presents the drill-down as narrowing the summary further.

This is a gap specific to these two classes, not a generic one. Every screen that opens a drill-down has to copy nine properties from one object to the other by hand. Missing one is easy to do. For example, the caller might carry the dates and customer but forget Sort_By or Type. The drill-down then runs with different settings from the summary the user just clicked. Nothing reports it, because each property is independently optional.

The second awkwardness is already stated in a doc comment. Module_Id and SCType_Id are strings in the drill-down filter but ints in WorkItemsSummaryReportDrillDown, so "a caller passing a row's id back must convert it". Each caller picks its own conversion. Most will call ToString() under the current thread culture, which is harmless for positive ints in practice. Still, the conversion is repeated at every call site, and its output is not fixed in one place.

I considered adding a constructor to WISummaryReportDrillDownFilter that takes a WISummaryReportFilter. Existing callers build the filter with the parameterless constructor and object initializers. If I add a parameterised constructor, I must also declare the parameterless one explicitly. That touches the serialisation-facing shape for no gain. An instance method on the summary filter, CreateDrillDownFilter(int statusType), reads naturally at the call site: a summary filter produces its drill-down. It also leaves the drill-down class's construction unchanged. StatusType is the method's argument because it is a field the summary filter has no value for, and the drill-down always needs it.

The copy takes FromDate, ToDate, Customer_Id, Emp_Id, UserName, HostName, ReportName, Type and Sort_By as they stand. The dates stay the same strings. The class comment already warns that their format must match whatever parses them, so passing them through unparsed is the only safe choice here. Flag_DordezoPID has no counterpart in the drill-down filter, so it cannot be carried. The method's doc comment says so explicitly, so nobody assumes it travels along. Module_Id and SCType_Id stay null, the same as on a freshly constructed drill-down filter today. Which module or SC type to narrow to is the caller's decision.

For narrowing, I add SetModule(int) and SetSCType(int) to the drill-down filter. They write the id with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also add NarrowTo(WorkItemsSummaryReportDrillDown row), which applies both ids from a row. It throws ArgumentNullException for a null row rather than a bare NullReferenceException, matching the shape of a normal argument check. I do not add int-typed properties alongside the string ones. A property without [DataMember] would be ignored by the data contract serializer, but it would still be a second view of the same state that could confuse readers. Methods make the direction of the conversion obvious.

None of the new members carry [DataMember]. The wire contract of all four classes is therefore unchanged. Any service or client sharing these contracts keeps exchanging exactly the same members. The data layer's parameter lists also read the same properties as before. It still passes objFilter.Module_Id and objFilter.SCType_Id as strings to @Module_Id and @SCType_Id. It also still passes Flag_DordezoPID, StatusType and the rest straight through, so every existing call compiles and behaves as today.

Here is an example. Take a summary filter with Customer_Id 12, Emp_Id 7, Type 1, Sort_By "Age", and some FromDate and ToDate strings. Today a caller wanting the drill-down for status type 2 writes a new WISummaryReportDrillDownFilter and sets ten properties. If Sort_By is skipped, it arrives as null. With the change, CreateDrillDownFilter(2) returns a filter with Customer_Id 12, Emp_Id 7, Type 1, Sort_By "Age", the same date strings, StatusType 2, and Module_Id and SCType_Id null.

Narrowing that filter with a row whose Module_Id is 305 and SCType_Id is 4 also gets simpler. Today the caller writes the string conversions itself. After NarrowTo(row), Module_Id is "305" and SCType_Id is "4", always produced by the invariant culture. A negative id such as -1 becomes "-1" no matter which negative sign the thread culture would use. Whether the stored procedure treats such values specially still has to be checked. The helpers only fix the text, not the meaning.

Two doc comments have to follow the change. The one on Module_Id and SCType_Id currently says a caller must convert the row's id. That is no longer the only option, so I reword it to name the helpers and the invariant formatting. The file header describes the two filters. I extend it with one sentence saying a drill-down filter can start from the summary filter that produced the report, keeping its date range, customer, employee and sort order.

Tests should pin down the behaviour of CreateDrillDownFilter. Every one of the nine copied properties must equal the source, including null strings. StatusType must equal the argument. Module_Id and SCType_Id must be null. The source summary filter must be left untouched. SetModule and SetSCType should be checked under a non-invariant thread culture with a negative id, to confirm the output is "-1". NarrowTo should be checked both with a populated row and with null, where it must throw ArgumentNullException with parameter name "row". A serialisation round trip of each filter through DataContractSerializer should show the same members before and after, which confirms that the contract is unchanged.

@@ -3,9 +3,11 @@
  * date range, customer, employee and sort order, and the report comes back as
  * WorkItemsSummaryReport rows of counts and effort figures. A WISummaryReportDrillDownFilter
  * narrows further by Module_Id, SCType_Id and StatusType and returns one
- * WorkItemsSummaryReportDrillDown row per work item.
+ * WorkItemsSummaryReportDrillDown row per work item. A drill-down filter can be started from the
+ * summary filter that produced the report, keeping its date range, customer, employee and sort order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FensaTro
@@ -50,6 +52,30 @@
 
         [DataMember]
         public int Flag_DordezoPID { get; set; }
+
+        /// <summary>
+        /// Starts a drill-down filter from this summary filter. FromDate, ToDate, Customer_Id,
+        /// Emp_Id, UserName, HostName, ReportName, Type and Sort_By are copied as they stand, and
+        /// StatusType is set to the given value. Module_Id and SCType_Id are left unset for the
+        /// caller to narrow. Flag_DordezoPID has no counterpart in the drill-down filter and is not
+        /// carried over.
+        /// </summary>
+        public WISummaryReportDrillDownFilter CreateDrillDownFilter(int statusType)
+        {
+            return new WISummaryReportDrillDownFilter
+            {
+                FromDate = FromDate,
+                ToDate = ToDate,
+                Customer_Id = Customer_Id,
+                Emp_Id = Emp_Id,
+                UserName = UserName,
+                HostName = HostName,
+                ReportName = ReportName,
+                Type = Type,
+                Sort_By = Sort_By,
+                StatusType = statusType
+            };
+        }
     }
 
     [DataContract]
@@ -148,7 +174,8 @@
         public int Emp_Id { get; set; }
         /// <summary>
         /// Module_Id and SCType_Id are strings in this filter but ints in
-        /// WorkItemsSummaryReportDrillDown, so a caller passing a row's id back must convert it.
+        /// WorkItemsSummaryReportDrillDown. SetModule, SetSCType and NarrowTo write an int id in
+        /// invariant culture, so a caller passing a row's id back need not convert it by hand.
         /// </summary>
         [DataMember]
         public string Module_Id { get; set; }
@@ -169,6 +196,33 @@
         public int Type { get; set; }
         [DataMember]
         public string Sort_By { get; set; }
+
+        /// <summary>
+        /// Sets Module_Id from an int module id, written in invariant culture.
+        /// </summary>
+        public void SetModule(int moduleId)
+        {
+            Module_Id = moduleId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets SCType_Id from an int SC type id, written in invariant culture.
+        /// </summary>
+        public void SetSCType(int scTypeId)
+        {
+            SCType_Id = scTypeId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Narrows this filter to the Module_Id and SCType_Id of a drill-down row.
+        /// </summary>
+        public void NarrowTo(WorkItemsSummaryReportDrillDown row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            SetModule(row.Module_Id);
+            SetSCType(row.SCType_Id);
+        }
     }
 
     [DataContract]
